Element pointers handle failures badly while placing and following their range markers. One declaration without a containing file makes the whole pointer invalid, even when its other declarations are fine, and the marker array is left with empty slots. Relocation throws if the syntax found at a marker has no declared element. The assertions say nothing useful: two have no text and one only says the situation seems invalid. A pointer should survive as long as one declaration can be tracked, never expose half-filled markers, move on to the next marker, and report which element failed and why.

The marker-building code in FastenBelts assigns myMarkers a fresh array sized to the declaration count before it has created a single marker, then fills the slots one by one. That order is the root of two problems. If anything stops the loop early, the field already holds an array whose later slots are null, and there are two ways for the loop to stop early: a declaration without a containing file, and an exception from creating a marker.

The first way is handled, but too harshly. When GetContainingFile returns null, the code sets myIsValid to false, sets myMarkersCreated to true and returns. The comment there says DeclaredElement returns early while the pointer is invalid, so one bad declaration costs the caller the whole element. Take an element named Foo with two declarations, the first in a normal file and the second without one. Today the array has length 2, with a marker in slot 0 and null in slot 1, and the pointer is dead although the first declaration is perfectly trackable.

The second way is not handled at all. Suppose there are three declarations and creating the marker for the second one throws. The field then holds one marker and two nulls, and neither myIsValid nor myMarkersCreated has been touched by the loop. The comment's argument that nobody reads the empty slots rests on the pointer being invalid, and in this case it is not. Any code that walks the array and asks each marker a question then fails with a null reference, far from the real cause.

I collect the markers in a local ArrayList and assign myMarkers only after the loop has finished. A declaration with no file is skipped with continue. For the two-declaration Foo, the result is an array of length 1 holding the first declaration's marker, and myIsValid stays as it was. For the throwing case, the exception still propagates, but myMarkers keeps its previous content and myMarkersCreated stays unset, so a later call can try again. I choose this over keeping the array and checking for null wherever it is read, because that would push the burden onto every reader of the markers.

The pointer still has to become invalid when nothing can be tracked. If there are declarations but none of them has a file, the new code sets myIsValid to false, as the present code does on the first such declaration; the only difference is that the array is empty instead of full of nulls. An element that reports zero declarations is a separate case: today the loop body never runs and the pointer is not invalidated, so the condition checks declarations.Length as well as the marker count to leave that alone.

On the relocation side, the code takes the DeclaredElement of the declaration it finds and immediately reads d.ShortName. A declaration node in a file that is being edited can probably exist without a declared element, and then this is a null reference exception instead of a failed match. The lines that set myIsValid back to true and store the new reference are only reached on a match, so the exception also cuts off any remaining markers. I treat a null d like a wrong name: the condition is false and the loop goes on. With a null at the first marker and Foo at the second, the present lines throw, and the new ones rebind to the second.

The messages are the other half. When no PSI file is found for a marker's project item, the assertion says "This seems to be invalid situation", which tells a reader of the log neither which element was sought nor where. The new text starts with "Cannot relocate", then gives the element type and the name in quotes, the project item and the marker range. For Foo it therefore contains 'Foo' and the range that was searched. How the type and the item print depends on their own ToString, which still has to be checked for readability.

The two constructor assertions have no text. For the info constructor I build the message only when the item really is a project, so ordinary construction does not pay for formatting. For the element constructor I name only the runtime type: asking an invalid element for its short name might itself throw, and then the assertion would never be reported. Both conditions stay exactly as they are, and both constructors keep their signatures, which matters because ElementPointerFactory calls each of them.

I deliberately do not log when a declaration is skipped for lack of a file. Today that is silent, and it is probably an ordinary transient state while files come and go. An assertion there would turn a tolerated condition into noise.

Tests should pin down the mixed case in both orders, with the fileless declaration first and last, expecting one non-null marker and a pointer that still yields its element. They should also cover all declarations fileless, giving an empty array and a null element, and zero declarations, which must not invalidate. A marker whose creation throws should leave the earlier array intact. For relocation, a null declared element at the first marker and a match at the second should return the second.

@@ -1,12 +1,13 @@
 /*
  * Tracks a declared element that has source text through a weak reference or an element info, plus
- * one range marker per declaration anchored on its name range. When the referenced element is gone
+ * one range marker, on its name range, per declaration in a file. When the referenced element is gone
  * or invalid, DeclaredElement looks in the document behind each valid marker for a declaration at
  * exactly that range with the same short name and element type, and rebinds to it. Markers are
  * built by FastenBelts, called from the element constructor, from ElementPointerManager's change
  * forwarding and from ForceCreateRangeMarkers.
  */
 using System;
+using System.Collections;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Editor.RangeMarkers;
 using JetBrains.MelbeTra.ProjectModel;
@@ -64,7 +65,9 @@
     #region Constructors
     public SourceElementPointer(IDeclaredElement element)
     {
-      Logger.Assert(element.IsValid());
+      // Only the runtime type is reported: an invalid element may be unable to tell its name.
+      Logger.Assert(element.IsValid(),
+        "Element pointer is requested for an invalid element of type " + element.GetType().FullName);
 
       myDeclaredElement = new WeakReference(element);
       myDeclaredElementInfo = null;
@@ -84,7 +87,9 @@
       myIsValid = true;
 
 			IProjectItem projectItem = declaredElementInfo.ProjectItem;
-			Logger.Assert(!(projectItem is IProject));
+			if (projectItem is IProject)
+				Logger.Assert(false, String.Format(
+					"Element pointer for {0} refers to a whole project: {1}", DescribeTarget(), projectItem));
 
 			myProjectItem = projectItem;
     }
@@ -120,27 +125,38 @@
         return;
 
       IDeclaration[] declarations = regainedElement.GetDeclarations();
-      myMarkers = new IRangeMarker[ declarations.Length ];
+      ArrayList markers = new ArrayList(declarations.Length);
       for (int i = 0; i < declarations.Length; i ++)
         {
           IDeclaration declaration = declarations[ i ];
           IFile file = declaration.GetContainingFile();
-          // A declaration with no containing file marks the pointer invalid and ends marker
-          // creation; later slots stay null, and DeclaredElement returns early while invalid so it
-          // does not read them.
+          // A declaration with no containing file has no document to put a marker in. It is left
+          // out, and the other declarations still get their markers.
           if (file == null)
-            {
-              myIsValid = false;
-              myMarkersCreated = true;
-              return;
-            }
-
-          myMarkers[ i ] = Shell.Shell.Instance.DocumentManager.
-            GetDocument(file.ProjectItem).CreateRangeMarker(GetAnchorRange(declaration));
+            continue;
+
+          markers.Add(Shell.Shell.Instance.DocumentManager.
+            GetDocument(file.ProjectItem).CreateRangeMarker(GetAnchorRange(declaration)));
         }
+
+      // Assigned only when complete: if creating a marker throws, the previous markers stay and
+      // a later call retries.
+      myMarkers = (IRangeMarker[]) markers.ToArray(typeof (IRangeMarker));
+
+      // There are declarations, but none of them can be tracked.
+      if (declarations.Length > 0 && myMarkers.Length == 0)
+        myIsValid = false;
 
 			myMarkersCreated = true;
 		}
+
+    /// <summary>
+    /// Element type and short name of the tracked element, for diagnostic messages.
+    /// </summary>
+    private string DescribeTarget()
+    {
+      return String.Format("{0} '{1}'", myElementType, myName);
+    }
 
 		private TextRange GetAnchorRange(IDeclaration element)
     {
@@ -187,7 +203,9 @@
               IFile file = PsiManager.GetInstance(item.GetSolution()).GetPsiFile(item);
               if (file == null)
               {
-                Logger.Assert(false, "This seems to be invalid situation");
+                Logger.Assert(false, String.Format(
+                  "Cannot relocate {0}: no PSI file for project item {1}, marker range {2}",
+                  DescribeTarget(), item, range.Range));
                 continue;
               }
 
@@ -200,8 +218,9 @@
 
                 // Example: a marker still sits on a name range but the declaration there is now
                 // named Bar instead of Foo; the check fails and the next marker is tried. The
-                // first matching marker wins.
-                if (d.ShortName == myName && d.GetElementType() == myElementType)
+                // first matching marker wins. A declaration without a declared element is no match
+                // either.
+                if (d != null && d.ShortName == myName && d.GetElementType() == myElementType)
                 {
                   myIsValid = true;
                   myDeclaredElement = new WeakReference(d);
